The gauntlet counter's exit can't be interrupted and can repeat. Once the amount reaches zero, the counter always slides off the HUD, even if the amount is raised again first, and it never comes back. Dropping further below zero schedules a second exit, which snaps the counter back into view.

The counter should leave once, stay if the amount becomes positive before it goes, and return if that happens later. Movement should start from the counter's current height, including when `TweenIn` is repeated. Nothing should appear before `TweenIn` is called. The ordinary entrance and exit keep their timing and positions.

The counter's vertical movement is written in two places that know nothing of each other. `TweenIn` creates a 30-tick tween that writes `Y` from -20 to 12. `SetAmount` sets a 60-tick alarm whenever `amount <= 0`, and that alarm creates another 30-tick tween that writes `Y` from 12 back to -20. Neither keeps any record of what it started, so nothing can later cancel it, replace it or notice that it has already happened.

The condition `amount <= 0` looks only at the new value. It holds for 0 and equally for -1, so each further drop below zero sets another alarm. The round logic calls `GauntletCounter.Decrement()`, which presumably goes through `SetAmount`, so one extra decrement after the last skull is probably enough to get there. I still have to check whether the round logic can really do that, but the counter should cope either way.

Suppose the amount goes to 0 at tick 0 and to -1 at tick 40. Today the first alarm fires at about tick 60 and the counter reaches -20 at about tick 90. The second alarm fires at about tick 100, and its tween starts from the literal 12, so a counter that has already left jumps back into view and slides out again. With the new code, the drop to -1 finds `exitQueued` already true and does nothing. There is one exit, and it is over at about tick 90.

The opposite case is a positive amount arriving after zero. Suppose the amount becomes 3 while the exit tween's `Eased` value is 0.5, which puts `Y` at -4. Today the text changes to "x 3" and the tween still carries the counter to -20, where it stays. With the new code, `CancelExit` sees that `onScreen` is false and calls `SlideIn`, which moves the counter from -4 back to 12. If the 3 arrives while the alarm is still waiting, the counter is still meant to be on screen, so clearing `exitQueued` is enough and no movement starts.

I could try to remove the running alarm or tween from the entity. That means holding references to both, and `Tween.Create` may well reuse its instances, in which case a kept reference could end up pointing at somebody else's tween. I prefer to let old callbacks run out and ignore them. Each slide takes a new `slideID`, and its `OnUpdate` writes `Y` only while that number is still the latest. This keeps the library calls exactly as the class already uses them.

Another option is to drop tweens and count ticks by hand. That would give full control, but it would also put the timing of the ordinary entrance and exit at risk, because my countdown might not advance exactly as `Tween` and `Alarm` do. Keeping `Alarm.Set` with 60 and `Tween.Create` with 30, `Ease.CubeOut` and `Ease.CubeIn` leaves the normal path as it is. A first entrance still goes from -20 to 12, and an exit from rest still goes from 12 to -20.

A boolean alone is not enough for the waiting exit. Suppose the amount reaches 0 at tick 0, rises to 2 at tick 30 and falls to 0 again at tick 40. The first alarm still fires at about tick 60, when `exitQueued` is true once more because of the second exit. Without a further check the counter would leave 40 ticks early. So each queued exit also takes an `exitID`, and the callback acts only if its own number is current. The first alarm is then ignored, and the counter leaves at about tick 100.

The constructor needs some care. It calls `SetAmount(amount, false)` before it assigns `Position`, so a positive starting amount now goes through `CancelExit` on an entity that nobody has asked to show. The `entered` flag covers this. It becomes true only in `TweenIn`, and `CancelExit` never starts a slide without it. The same flag keeps the counter hidden if its amount reaches zero and is raised again before the entrance has been requested.

Starting each slide from the current `Y` instead of a literal prevents jumps, but it has two visible consequences. Calling `TweenIn` on a counter already resting at 12 no longer replays the drop from -20; only the pulse from `tickLerp = 1` runs. And a counter that reaches zero without ever being shown now slides from -20 to -20, where today it would flash at 12 first. Both seem right to me, since a slide should describe where the counter goes and not assume where it was.

I clear `exitQueued` when the exit begins and do not keep it set until the amount recovers. A drop from 0 to -1 after the counter has left can therefore queue another exit, but that one runs from -20 to -20 and shows nothing. The benefit is that a counter brought back with `TweenIn` while its amount is still zero will leave again on the next drop, as it does today. I leave negative amounts and their text alone, because callers may read the public count and the display of "x -1" is a separate question.

The two heights and the two durations become constants, because the constructor and both slides have to agree on them. The overview at the top of the class also needs new wording, since it describes the exit as a single alarm that follows zero and says nothing about cancelling it or coming back. The constructor's starting position takes its height from the same constant, which still has the value -20.

Tests should pin down the ordinary path first: `Y` ends at 12 after the entrance and at -20 after the delayed exit. They should then cover a second drop during the wait, a raise during the wait, a raise in mid-slide and a raise after the counter has gone. The sequence of zero, two and zero within 60 ticks deserves its own case, because it is the only one that depends on `exitID`. A last case should raise the amount before `TweenIn` and check that `Y` stays at -20.

@@ -3,6 +3,9 @@
  * SetAmount updates the text and resets tickLerp to 1, and Update runs it back down to 0.
  * UpdateDrawing re-derives scale, colour and layout from tickLerp at each step. TweenIn slides the
  * counter down from Y -20 to 12, and once the amount reaches zero an alarm slides it back out.
+ * A positive amount cancels an exit that is still waiting, or brings the counter back if it has
+ * already started to leave. Every slide starts from the current Y, and a new slide replaces the
+ * one before it.
  * Shaking is a 30-tick countdown that Render turns into a temporary random offset.
  */
 using System;
@@ -27,6 +30,28 @@
         /// </summary>
         private float tickLerp;
 
+        // Resting heights above the screen and on the HUD, and the timing of the moves between them.
+        private const float HiddenY = -20;
+        private const float ShownY = 12;
+        private const int SlideTicks = 30;
+        private const int ExitDelay = 60;
+
+        /// <summary>
+        /// Set by TweenIn. Until then a change of amount never brings the counter into view.
+        /// </summary>
+        private bool entered;
+        /// <summary>
+        /// Whether the latest slide leads onto the screen.
+        /// </summary>
+        private bool onScreen;
+        /// <summary>
+        /// Whether an exit is waiting for its alarm.
+        /// </summary>
+        private bool exitQueued;
+        // Numbers of the latest exit and slide; callbacks that hold an older number do nothing.
+        private int exitID;
+        private int slideID;
+
         public QuestGauntletCounter(int amount)
             : base()
         {
@@ -36,19 +61,15 @@
             Add(text);
             Max = amount;
             SetAmount(amount, false);
-            Position = new Vector2(160, -20);
+            Position = new Vector2(160, HiddenY);
             shakeCounter = new Counter();
         }
 
         public void TweenIn()
         {
             tickLerp = 1;
-            Tween tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, 30, true);
-            tween.OnUpdate = (t) =>
-            {
-                Y = (float)System.Math.Round(MathHelper.Lerp(-20, 12, t.Eased));
-            };
-            Add(tween);
+            entered = true;
+            SlideIn();
         }
 
         public override void Update()
@@ -95,22 +116,63 @@
             tickLerp = 1;
             text.DrawText = "x " + amount.ToString();
             UpdateDrawing();
-            // After 60 ticks the counter tweens from Y 12 back up to -20, leaving the screen.
-            if (amount <= 0)
-                Alarm.Set(this, 60, () =>
-                {
-                    Tween tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeIn, 30, true);
-                    tween.OnUpdate = (t) =>
-                    {
-                        Y = (float)System.Math.Round(MathHelper.Lerp(12f, -20, t.Eased));
-                    };
-                    Add(tween);
-                });
+            if (amount > 0)
+                CancelExit();
+            else if (!exitQueued)
+                QueueExit();
 
             if (shake)
             {
                 shakeCounter.Set(30);
             }
+        }
+
+        private void QueueExit()
+        {
+            exitQueued = true;
+            int id = ++exitID;
+            Alarm.Set(this, ExitDelay, () =>
+            {
+                // The exit may have been cancelled, or cancelled and queued anew, since this
+                // alarm was set.
+                if (exitQueued && id == exitID)
+                {
+                    exitQueued = false;
+                    SlideOut();
+                }
+            });
+        }
+
+        private void CancelExit()
+        {
+            exitQueued = false;
+            if (entered && !onScreen)
+                SlideIn();
+        }
+
+        private void SlideIn()
+        {
+            onScreen = true;
+            Slide(Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, SlideTicks, true), ShownY);
+        }
+
+        private void SlideOut()
+        {
+            onScreen = false;
+            Slide(Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeIn, SlideTicks, true), HiddenY);
+        }
+
+        private void Slide(Tween tween, float target)
+        {
+            int id = ++slideID;
+            float from = Y;
+            tween.OnUpdate = (t) =>
+            {
+                // Only the latest slide may move the counter.
+                if (id == slideID)
+                    Y = (float)Math.Round(MathHelper.Lerp(from, target, t.Eased));
+            };
+            Add(tween);
         }
 
         private void UpdateDrawing()
